Received frames are never checked, and outgoing frames can be malformed without any warning. On decode, the one-byte XOR checksum is ignored, so a corrupted or cut-off frame looks exactly like a good one. Nothing tells a caller whether all the declared bytes arrived, or where a frame ends when the buffer holds more. On encode, an information field longer than 255 bytes is still written, but with a wrapped length byte the device will misread. Decoding should report whether the frame is complete, its full length and whether its checksum matches. Framing a field that cannot be described should fail rather than send a broken frame.

This class frames a command as NAD, PCB, a length byte, the information field and a one-byte XOR checksum. It also splits a received frame back into those parts. The two directions are lopsided. prepareCommand computes the checksum carefully and writes it as the epilogue. decodeMessage only copies the last byte of the buffer into epilogue and never compares it with anything. A caller that gets a Response or Unsolicited message type and reads getInformationField has no way to tell a good frame from a damaged one.

decodeMessage also hides truncation. The information field length is clamped with Math.Min against the bytes after the prologue. An 8-byte message that declares 10 gives a 5-byte information field, and its epilogue is just whatever byte happens to be last. Nothing records that five bytes and the checksum are missing. The caller that stitches multipacket responses together by adding getInformationField().Length to its buffer would quietly build a short response from such a frame.

The opposite case is hidden as well. When the buffer holds more than one frame, the information field is cut correctly at the declared length. The epilogue, though, is taken from the very end of the buffer, and the caller learns nothing about the bytes that follow the first frame.

On the sending side the comment states the flaw outright. The length byte is `(byte)(informationField.Length & 0xFF)`, so a 300-byte field gets a length byte of 0x2C while all 300 bytes are still written. The checksum is computed over that wrong length byte too, so the frame checks out against itself but describes the wrong length. A device would read 44 bytes of payload and then treat the next byte as the checksum. One byte cannot describe more than 255, so no correct frame exists for such a field, and the honest outcome is to refuse it.

prepareCommand already has a failure path: exceptions are caught, logged to the debug callback as "ERROR @prepareCommand : " plus the message, and null is returned. The comment there says callers must handle null. I will throw an ArgumentException for an oversized field inside the try, so it takes that same path. The limit will be a named constant next to the other framing constants. I will serialize into a local first and check the length before assigning informationField, prologue and epilogue. A refused command then leaves the previous state intact, as a failed serialize already does. The length byte becomes a plain `(byte)informationField.Length`, since the check guarantees it fits.

For decoding I do not want to change what the existing accessors return. The tests and callers rely on the clamped information field. The comment explicitly documents that final-byte behaviour. So the validation result becomes extra state beside the parsed parts, not a change to them. decodeMessage will record four things: the frame length the prologue declares (3 + declared length + 1 for the checksum), whether the buffer is at least that long, the checksum computed over the prologue and information field, and whether the byte at the declared checksum position matches it.

Comparing against the byte at frameLength - 1, not against epilogue, is deliberate. For an exact-length frame they are the same byte. For a buffer with a second frame behind the first, the final byte belongs to the second frame, while the declared position holds the first frame's real checksum. The frame length accessor then tells a caller where the next frame starts, and the debug log notes any trailing bytes. When the buffer is too short there is no checksum byte to compare, so checksumValid is simply false. In that case, because of the Math.Min clamp, informationField is never longer than declared, so computing the expected checksum is still safe.

The XOR loop moves into a private static helper that both directions use. That keeps the two sides from drifting apart, and the worked example in the comment travels with it. I will name the parameters so they do not hide the fields of the same names, to avoid confusion.

The early-return paths for null, empty or sub-prologue input keep leaving prologue, information field and epilogue unchanged, as documented. The validation state, however, must not carry over from an earlier good frame. Otherwise a garbage read followed by isChecksumValid would answer true. So the state is reset at the top of decodeMessage, before those returns, and the comment there gains that clause. The reset happens after the first debug write, so the "READ :" log line stays first, as it is now.

Take the test frame 01 40 06 E1 04 48 02 03 00 followed by EB. Today it decodes to an Unsolicited message with information field E1 04 48 02 03 00 and epilogue EB, and nothing else is known. Under the new lines the frame length is 3 + 6 + 1 = 10 and the buffer has 10 bytes, so it is complete. The expected checksum is 01^40^06^E1^04^48^02^03^00 = EB, so it is valid. The same frame ending in EC keeps every current accessor value except the epilogue, and it now reports a mismatch with expected EB.

Take the 8-byte message that declares 10. The information field (5 bytes) and epilogue stay as they are today. The frame length becomes 14, complete is false and checksumValid is false. The debug log says "Incomplete : 8 of 14 bytes". For prepareCommand, the comment's own example 01 00 02 A0 B1 still yields epilogue 0x12 through the shared helper. A 300-byte field now returns null with an error line in the debug log, where before it returned a 304-byte frame with length byte 0x2C. That is the one behaviour change a caller would notice without calling the new accessors. Every caller in MiuraDevice already passes the result straight to write, and the existing contract says null must be handled.

I considered making decodeMessage refuse bad frames by leaving the parsed parts untouched or by throwing. Both would break the current callers, which decode and branch on MessageType with no exception handling, and the test that checks the information field. Reporting the result and letting the device layer decide keeps today's results identical. It also leaves room to drop or re-request bad frames later. I also considered splitting long commands across several frames. That would mean choosing PCB chaining bits that this class does not define for outgoing frames, which is a protocol change, so refusing is the safer step.

The class summary, the constant, the fields, the accessors and the debug output all have to agree. The summary will mention that decoding now validates length and checksum. The debug block gains one line for an incomplete frame or a checksum mismatch, and one for trailing bytes, and it touches no existing line. The accessors follow the file's Java-like method style: getFrameLength, isComplete, isChecksumValid and getExpectedChecksum.

Tests should pin down several cases: a valid frame reports complete and valid with the right frame length, a frame with one flipped checksum byte reports invalid with the expected checksum unchanged, a short frame reports incomplete and invalid, and a buffer with an extra frame behind it validates the first frame and gives its length. A null or two-byte input after a good decode should report incomplete, frame length zero. A command whose serialized field exceeds 255 bytes should make prepareCommand return null, while a 255-byte field still frames with length byte 0xFF.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Frames a command as NAD, PCB, length, information field, then a one-byte XOR checksum, and
-    /// splits received frames back into these parts.
+    /// splits received frames back into these parts. Decoding also records whether the frame
+    /// holds every byte its length declares and whether its checksum matches.
     /// </summary>
     public class MiuraMessage
     {
@@ -17,9 +18,16 @@
         private static readonly byte PCB = 0x00;
         private static readonly byte PCB_UNSOLICITED = 0x40;
         private static readonly byte PCB_RESPONSE = 0x00;
+        // The length byte cannot describe a longer information field.
+        private static readonly int MAX_INFORMATION_FIELD_LENGTH = 0xFF;
 
         private byte[] prologue, informationField;
         private byte epilogue;
+        // Outcome of the most recent decodeMessage call.
+        private int frameLength = 0;
+        private bool complete = false;
+        private bool checksumValid = false;
+        private byte expectedChecksum = 0;
         private MiuraMessageType messageType;
         private MobilePosCallBack callback;
         private bool isDebug = false;
@@ -34,23 +42,15 @@
         {
             try
             {
-                informationField = cmd.serialize();
-                // Only the low 8 bits are kept. A 300-byte field gets a length byte of 0x2C, yet
-                // all 300 bytes are still written.
-                byte length = (byte)(informationField.Length & 0xFF);
+                byte[] serialized = cmd.serialize();
+                // A field the length byte cannot describe is refused before any state changes,
+                // so the previous prologue, information field and epilogue are kept.
+                if (serialized.Length > MAX_INFORMATION_FIELD_LENGTH)
+                    throw new System.ArgumentException("Information field of " + serialized.Length + " bytes exceeds the " + MAX_INFORMATION_FIELD_LENGTH + " byte frame limit");
+                informationField = serialized;
+                byte length = (byte)informationField.Length;
                 prologue = new byte[] { NAD, PCB, length };
-                // The checksum is the XOR of every prologue and information byte. Example: 01 00
-                // 02 A0 B1 gives 0x12.
-                int checksum = 0;
-                foreach (var pInt in prologue)
-                {
-                    checksum = checksum ^ (pInt & 0xFF);
-                }
-                foreach (var investigatedByte in informationField)
-                {
-                    checksum = checksum ^ (investigatedByte & 0xFF);
-                }
-                epilogue = (byte)(checksum & 0xFF);
+                epilogue = computeChecksum(prologue, informationField);
                 MemoryStream msStream = new MemoryStream();
                 msStream.Write(prologue, 0, prologue.Length);
                 msStream.Write(informationField, 0, informationField.Length);
@@ -69,7 +69,8 @@
                     this.callback.callBackFileData(DataType.MOBILEPOS, new MemoryStream(System.Text.Encoding.UTF8.GetBytes("ERROR @prepareCommand : " + ex.Message + System.Environment.NewLine)));
                 }
             }
-            // Returned when serialize or framing throws. Callers must handle null.
+            // Returned when serialize or framing throws, including when the information field is
+            // longer than 255 bytes. Callers must handle null.
             return null;
         }
 
@@ -79,8 +80,13 @@
             {
                 this.callback.callBackFileData(DataType.MOBILEPOS, new MemoryStream(System.Text.Encoding.UTF8.GetBytes("READ : " + MessageUtil.byteArrayToHexString(message, ' ') + System.Environment.NewLine)));
             }
+            frameLength = 0;
+            complete = false;
+            checksumValid = false;
+            expectedChecksum = 0;
             // Input that is null, empty or shorter than the prologue leaves the previous prologue,
-            // information field and epilogue unchanged.
+            // information field and epilogue unchanged, but is reported as incomplete with an
+            // invalid checksum.
             if (message == null || message.Length == 0)
                 return;
             int prologueLength = 3;
@@ -106,16 +112,46 @@
             // is the length byte itself.
             epilogue = message[message.Length - 1];
 
+            // The frame the prologue describes ends with its checksum right after the declared
+            // information field. Any bytes beyond it belong to a following frame and take no part
+            // in the validation.
+            frameLength = prologueLength + (prologue[2] & 0xFF) + 1;
+            complete = message.Length >= frameLength;
+            expectedChecksum = computeChecksum(prologue, informationField);
+            checksumValid = complete && message[frameLength - 1] == expectedChecksum;
+
             if (this.isDebug)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("\tPrologue : " + MessageUtil.byteArrayToHexString(prologue, ' ') + System.Environment.NewLine);
                 sb.Append("\tInformation Field : " + MessageUtil.byteArrayToHexString(informationField, ' ') + System.Environment.NewLine);
                 sb.Append("\tEpilogue : " + MessageUtil.toHex(epilogue) + System.Environment.NewLine);
+                if (!complete)
+                    sb.Append("\tIncomplete : " + message.Length + " of " + frameLength + " bytes" + System.Environment.NewLine);
+                else if (!checksumValid)
+                    sb.Append("\tChecksum mismatch : expected " + MessageUtil.toHex(expectedChecksum) + ", received " + MessageUtil.toHex(message[frameLength - 1]) + System.Environment.NewLine);
+                if (message.Length > frameLength)
+                    sb.Append("\tTrailing bytes : " + (message.Length - frameLength) + System.Environment.NewLine);
                 this.callback.callBackFileData(DataType.MOBILEPOS, new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sb.ToString())));
             }
         }
 
+        // The checksum is the XOR of every prologue and information byte. Example: 01 00 02 A0 B1
+        // gives 0x12.
+        private static byte computeChecksum(byte[] prologueBytes, byte[] informationBytes)
+        {
+            int checksum = 0;
+            foreach (var pInt in prologueBytes)
+            {
+                checksum = checksum ^ (pInt & 0xFF);
+            }
+            foreach (var investigatedByte in informationBytes)
+            {
+                checksum = checksum ^ (investigatedByte & 0xFF);
+            }
+            return (byte)(checksum & 0xFF);
+        }
+
         public byte[] getPrologue()
         {
             return prologue;
@@ -144,6 +180,39 @@
         public void setEpilogue(byte epilogue)
         {
             this.epilogue = epilogue;
+        }
+
+        /// <summary>
+        /// Length, from NAD to checksum, of the frame the last decoded prologue declares. Zero
+        /// when no prologue could be read.
+        /// </summary>
+        public int getFrameLength()
+        {
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Whether the last decoded message held every byte its prologue declares, checksum included.
+        /// </summary>
+        public bool isComplete()
+        {
+            return complete;
+        }
+
+        /// <summary>
+        /// Whether the last decoded message was complete and its checksum byte matched.
+        /// </summary>
+        public bool isChecksumValid()
+        {
+            return checksumValid;
+        }
+
+        /// <summary>
+        /// Checksum computed over the last decoded prologue and information field.
+        /// </summary>
+        public byte getExpectedChecksum()
+        {
+            return expectedChecksum;
         }
 
         public MiuraMessageType MessageType
